The replicate-map dialog accepts almost any text as the new map name, but that name is also used to build the file name of the copied background view. A name that contains a character a file name cannot hold, such as a slash, colon or question mark, makes the copy fail. The failure then goes down the "invalid XML, restart" path even though the XML is fine. A name made only of spaces is accepted as a real name. A name with stray leading or trailing spaces slips past the duplicate-name check. All three should be caught while the dialog is still open, so the user can fix the name.

Today btnOk_Click only rejects a name for which string.IsNullOrEmpty is true. In that case it puts back the suggested name in red and keeps the dialog open. Any other text goes straight on. It is compared case-insensitively against every MapName in the file. It is passed to string.Format with Utilities.SAVED_VIEW_IN_JPG to form newBkgrdViewJpgFile, which is appended to savedFilePath and handed to FileInfo.CopyTo. It is also written unchanged into the MapName attribute of the new Map element.

Take a name like "Floor 1/2". The slash turns the target into a path under a directory that does not exist, so CopyTo throws. A colon, as in "Floor 1: East", or a question mark throws from path handling instead. Either way the inner catch runs. It reports MISSING_VALID_INFO_IN_XMLFILE together with the restart message, which tells the user the XML is broken when it is not. Whatever the restart handler does, the code after that catch still builds and saves a Map element whose Background attribute names a file that was never written. The cause is simple: the name is validated as a map name but never as a file name, even though it is used as both.

The whitespace cases come from the same check. For "   " IsNullOrEmpty is false, so a map with a blank name is created. For "Lobby " with an existing map called "Lobby", string.Compare("Lobby", "Lobby ", true) is not 0, so the duplicate check passes. The result is two maps that look identical in any list, with view files whose names differ only by a trailing space.

My plan has three parts. First, widen the existing empty-name test to string.IsNullOrWhiteSpace, so a blank name gets the same treatment an empty one gets today: the suggestion comes back in red and first-key clearing is rearmed. Second, at the start of the else branch, take a trimmed copy of the text and use it for the duplicate comparison, for the view file name and for the MapName attribute. That way the stored name, the compared name and the file name are always the same string. Third, before anything is loaded, check the trimmed name with IndexOfAny against Path.GetInvalidFileNameChars. If it contains any of those characters, show a warning, put focus back in the name box and return without setting DialogResult, so the dialog stays open. System.IO is already imported, so no new import is needed. The warning text is a new constant next to the other message constants and lists the visible characters that are refused.

I considered stripping or replacing the bad characters silently, for example turning "/" into "-". I decided against it. The user would end up with a map name they did not type, and two different names could collapse into one that then clashes. I also considered reusing txtblkMapNameInUse for the message. But its text is probably fixed in the markup to say the name is in use, and TextChanged hides it on every edit. A message box matches how the constructor already warns when the original map is missing, and it needs no markup change.

Some edge cases behave as follows. With a name of "  Lobby  " and no existing "Lobby", the map is now stored as "Lobby", and the view file is formatted from "Lobby". Callers that read MapName back will see the trimmed form. Surrounding spaces also no longer reach the formatted file name. Control characters are in the invalid set too, but they are unlikely to be typed and are not listed in the message. Reserved device names and very long names remain unchecked. They are a separate problem, and I am leaving them alone.

Nothing else in the dialog changes. Name-in-use detection, UID generation, copying of paired cameras and hidden entities, the error handling around the copy and the final save keep their current shape. TextChanged still records currentNewMapName from the raw text and still hides the in-use warning on any edit.

A test should cover four cases. "Floor 1/2" must leave the dialog open with no new Map element and no copied file. "   " must restore the suggested name in red. "Lobby " next to an existing "Lobby" must show the in-use warning. "  New Map  " must produce a Map whose MapName is "New Map".

@@ -31,6 +31,7 @@
         const string REPLICATEMAP = "To replicate a map, the background view of the original map is adopted for new map; available cameras can be selected to add to new map with the same location and coverage as the matched cameras in the original map.";
         const string NO_CAMS_PAIRED_UP = "No cameras are matched.";
         const string LIST_OF_PAIRED_CAMS = "Matched Cameras";
+        const string INVALID_MAP_NAME = "A map name cannot contain any of the characters \\ / : * ? \" < > | because it is also used to name the background view file of the map.";
 
         string mapDataPath;
         string videoServerInfoPath;
@@ -529,9 +530,9 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // An empty name brings back the suggestion in red, rearms first-key clearing, and
-            // keeps the dialog open.
-            if (string.IsNullOrEmpty(tbNewMapName.Text))
+            // An empty or blank name brings back the suggestion in red, rearms first-key clearing,
+            // and keeps the dialog open.
+            if (string.IsNullOrWhiteSpace(tbNewMapName.Text))
             {
                 tbNewMapName.Text = originalMapName + " (copy)";
                 // Set after Text, because the TextChanged raised by that assignment turns the text
@@ -544,6 +545,20 @@
                 string progressDesc = "Updating replicated map info in XML...";
                 bool mapNameMatch = false;
 
+                // Surrounding spaces are dropped, so "Lobby " clashes with "Lobby" and the stored
+                // name is the one the view file is named from.
+                string newMapName = tbNewMapName.Text.Trim();
+
+                // The name also becomes part of the background view file name, so characters a
+                // file name cannot hold are refused here rather than failing in CopyTo below; the
+                // dialog stays open for the user to fix the name.
+                if (newMapName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    MessageBox.Show(INVALID_MAP_NAME, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    tbNewMapName.Focus();
+                    return;
+                }
+
                 try
                 {
                     XElement configLayout = XElement.Load(tempEmapFile);
@@ -552,8 +567,8 @@
                     foreach (var m in mapList)
                     {
                         // Names are compared case-insensitively with every map in the file, the
-                        // original included, so "Lobby" clashes with "lobby".
-                        if (string.Compare(m.Attribute("MapName").Value, tbNewMapName.Text, true) == 0)
+                        // original included, so "Lobby" clashes with "lobby" and with " Lobby ".
+                        if (string.Compare(m.Attribute("MapName").Value, newMapName, true) == 0)
                         {
                             mapNameMatch = true;
                             break;
@@ -593,7 +608,7 @@
                     // The copied background is named from the new map name through
                     // Utilities.SAVED_VIEW_IN_JPG, and the true flag on CopyTo overwrites a file
                     // already there.
-                    string newBkgrdViewJpgFile = string.Format(Utilities.SAVED_VIEW_IN_JPG, tbNewMapName.Text);
+                    string newBkgrdViewJpgFile = string.Format(Utilities.SAVED_VIEW_IN_JPG, newMapName);
                     string newBkgrdViewFile = savedFilePath + newBkgrdViewJpgFile;
                     progressDesc = "Copying original view file to new view file...";
                     try
@@ -611,7 +626,7 @@
                     // name and background differ.
                     XElement newMapElement = new XElement("Map",
                                                         new XAttribute("UID", newMapUid.ToString()),
-                                                        new XAttribute("MapName", tbNewMapName.Text),
+                                                        new XAttribute("MapName", newMapName),
                                                         new XAttribute("Background", newBkgrdViewJpgFile),
                                                         new XAttribute("Width", originalMapElement.Attribute("Width").Value),
                                                         new XAttribute("Height", originalMapElement.Attribute("Height").Value),
